The generic node id picker connector only recognises documents and media. A derived connector can supply its own editor aliases, but it has no say in which kinds of node the ids may refer to. A picker that stores ids of another kind, such as members, loses every value on export and import unless both conversion methods are rewritten. A media-only picker still looks everything up as a document first.

Let a derived connector decide which node kinds are considered, and in what order, for both directions. Connectors that say nothing must keep behaving exactly as today.

The class is meant to be derived from: the summary above PropertyEditorAliases says a derived class can supply real editor aliases. That covers which editors the connector serves, but not what their ids point at. That second fact is written straight into the bodies of GetValue and SetValue as a fixed sequence of two lookups, so a subclass that differs only in the kind of node has nothing small to override.

On export, each id in nodes goes to GetKeyForId with UmbracoObjectTypes.Document and, if that fails, with UmbracoObjectTypes.Media. Each branch builds a GuidUdi with its own entity type constant, adds an Exist dependency and appends to udis. The branches are identical apart from the pair of constants. An id that fails both simply falls out of the loop, and the result carries no trace of it.

On import the same knowledge appears a second time. The GUID of each UDI goes to GetIdForKey as a document, then as media, and an id is added only if one of them succeeds. The two methods have to agree, because a kind known to one and not the other would export properly and then vanish on import, or the reverse. So whatever I open up has to be a single setting that both methods read.

What varies is a pair: the entity type string that goes into the UDI and the UmbracoObjectTypes value that goes to the entity service. I add a protected virtual property, NodeTypes, that returns those pairs in lookup order, with document first and media second by default. It sits beside PropertyEditorAliases and has the same shape, an overridable expression-bodied property, so someone writing a subclass finds both choices together. It is protected rather than public because only subclasses need it.

I considered two flags, one for documents and one for media. They would cover the media-only picker but do nothing for members, and they could not express order. Another route is a pair of overridable methods, one mapping an id to a UDI and one mapping a UDI to an id. That is more flexible, but each subclass would repeat the lookups and could let the two directions drift apart. A list of pairs keeps the lookup in one place per direction and makes the override purely declarative.

For the pair itself I use KeyValuePair, which comes from a namespace the file already imports. A dictionary reads well but does not promise an order, and order matters here because the first match wins. A tuple would be tidier to write, but depending on the target framework it may need an extra package, and I do not want to raise that question for a small option. A dedicated class seems too much for two values.

Inside GetValue, the two branches become one inner loop over the pairs. A failed lookup moves on to the next type; a successful one builds the UDI, records the dependency, appends and breaks. The break matters: without it, an id known under two types would be emitted twice. It does the job that continue does today, which is to stop at the first hit. SetValue gets the matching loop, also with a break, so a GUID never contributes more than one id.

Take nodes holding 1051, a document, and 1060, a media item. Today 1051 succeeds on the first lookup and 1060 on the second, giving a document UDI, a comma and a media UDI, with two dependencies. With the default pairs the new loop makes the same three calls in the same order and gives the same string and dependencies. Importing that string makes three GetIdForKey calls both before and after, and the two ids are again joined as "1051,1060".

Now take a subclass for a member picker and id 1200, which belongs to a member. Today both lookups fail, udis stays empty and the export is an empty string with no dependency. If the subclass overrides NodeTypes with a single member pair, there is one lookup, it succeeds, and the export holds one member UDI plus its Exist dependency. On import the GUID is looked up as a member and 1200, or whatever id that member has in the target, goes into nodes.

Narrowing has an effect worth stating. A media-only subclass drops a document id on export, and on import it ignores a GUID that belongs to a document, because nothing in its list matches. That is the same silent drop the class already applies to ids it does not recognise, so I keep it rather than introduce an exception. An empty list is legal too and resolves nothing. The import side still goes by the GUID alone and does not compare the entity type carried in the UDI; changing that would alter results for existing connectors.

Each method copies NodeTypes into a local list once, before its loop. The default getter creates a new array on every read, and an override might build its sequence lazily, so reading it once per call avoids repeating that for every id. In GetValue the read comes after the early return of null, so an unsupported value never touches it. The comments that speak of documents and media as the only options, or of ids matching neither type, also need rewording, since they would be wrong for a subclass with its own list.

Tests should first pin the default: a document and a media id give the same UDIs, dependencies and lookup order as now. Then a small subclass with one extra kind should round-trip an id through both methods, and a media-only subclass should never ask the entity service about documents. A case where two listed types both recognise an id should show that only the first is used. I still have to check that the GuidUdi constructor accepts the entity type a subclass passes; it probably does for any type identified by a GUID, and the property's summary says that this is required.

@@ -1,9 +1,10 @@
 /*
  * Converts picker values that hold integer node ids into comma-separated GUID UDIs on export, and
  * converts them back on import. GetValue accepts an int or a comma-separated string of ids. It
- * looks up each id first as a document and then as media through the entity service, records a
- * dependency for each id it finds, and drops ids that match neither. SetValue reverses this: it
- * parses each UDI and resolves its GUID back to an int id, again trying document before media. It
+ * looks up each id through the entity service as each of the NodeTypes in turn (by default
+ * document, then media), records a dependency for each id it finds, and drops ids that match
+ * none. SetValue reverses this: it parses each UDI and resolves its GUID back to an int id,
+ * trying the same node types in the same order. It
  * then writes the joined ids to the content property.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace Umbraco.Deploy.ValueConnectors
 {
-    // Handles "property editors" that store simple node ids, either documents or medias,
+    // Handles "property editors" that store simple node ids, by default documents or medias,
     // by converting them to UDIs.
     public class GenericNodeIdPickerValueConnector : IValueConnector
     {
@@ -33,6 +34,17 @@
         /// supply real editor aliases.
         /// </summary>
         public virtual IEnumerable<string> PropertyEditorAliases => new[] { string.Empty };
+
+        /// <summary>
+        /// The node types an id may belong to, as pairs of UDI entity type and object type, in the
+        /// order they are tried. A derived class can override this to narrow, reorder or extend
+        /// them. Each entity type must be one that is identified by a GUID.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, UmbracoObjectTypes>> NodeTypes => new[]
+        {
+            new KeyValuePair<string, UmbracoObjectTypes>(Constants.UdiEntityType.Document, UmbracoObjectTypes.Document),
+            new KeyValuePair<string, UmbracoObjectTypes>(Constants.UdiEntityType.Media, UmbracoObjectTypes.Media)
+        };
 
         public virtual string GetValue(Property property, ICollection<ArtifactDependency> dependencies)
         {
@@ -52,36 +64,26 @@
             else
                 return null;
 
+            var nodeTypes = NodeTypes.ToList();
             var udis = new List<Udi>();
             foreach (var id in nodes)
             {
-                // try to return as content
-                var attempt = _entityService.GetKeyForId(id, UmbracoObjectTypes.Document);
-                // The document lookup wins: an id found as a document is emitted as a document
-                // UDI, and continue skips the media lookup.
-                if (attempt.Success)
+                // The first node type that knows the id wins: the id is emitted as a UDI of that
+                // type, and break skips the remaining lookups.
+                foreach (var nodeType in nodeTypes)
                 {
-                    var udi = new GuidUdi(Constants.UdiEntityType.Document, attempt.Result);                   
+                    var attempt = _entityService.GetKeyForId(id, nodeType.Value);
+                    if (attempt.Success == false) continue;
+
+                    var udi = new GuidUdi(nodeType.Key, attempt.Result);
                     // Each resolved node is added as an Exist-mode dependency alongside its UDI.
                     dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
                     udis.Add(udi);
-
-                    continue;
+                    break;
                 }
-
-                // try to return as media
-                attempt = _entityService.GetKeyForId(id, UmbracoObjectTypes.Media);
-                if (attempt.Success)
-                {
-                    var udi = new GuidUdi(Constants.UdiEntityType.Media, attempt.Result);
-                    dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
-                    udis.Add(udi);
-
-                    continue;
-                }                
             }
 
-            // Ids that match neither type are silently left out, so when none resolve the result
+            // Ids that match no node type are silently left out, so when none resolve the result
             // is an empty string, not null.
             return String.Join(",", udis);
         }
@@ -91,6 +93,7 @@
             var nodes = new List<int>();
             // A null value is treated as empty, so the property is then set to an empty string.
             value = value ?? string.Empty;
+            var nodeTypes = NodeTypes.ToList();
 
             foreach (var valueAsString in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -98,20 +101,16 @@
                 if (GuidUdi.TryParse(valueAsString, out GuidUdi udi) == false) continue;
                 if (udi.Guid == Guid.Empty) continue;
 
-                // try and get as content
-                var attempt = _entityService.GetIdForKey(udi.Guid, UmbracoObjectTypes.Document);
-                // Media is tried only when the document lookup fails, the same order GetValue
-                // uses.
-                if (attempt.Success == false)
+                // The node types are tried in the same order GetValue uses, and a GUID that none
+                // of them knows is ignored.
+                foreach (var nodeType in nodeTypes)
                 {
-                    // try and get as media
-                    attempt = _entityService.GetIdForKey(udi.Guid, UmbracoObjectTypes.Media);
+                    var attempt = _entityService.GetIdForKey(udi.Guid, nodeType.Value);
+                    if (attempt.Success == false) continue;
 
-                    // otherwise, ignore
+                    nodes.Add(attempt.Result);
+                    break;
                 }
-
-                if (attempt.Success)
-                    nodes.Add(attempt.Result);
             }
 
             // Resolved ids are joined, so 1051 and 1060 become "1051,1060". The value is written
